The archive tests check what happens when forward play runs into the end of the recording: the last frame is the one at the end of the span, and the client then stops asking the server for more. Backward play has no such check at the other end. Nothing shows that reversing into the beginning of the recording ends cleanly. It should end with the frame exactly at the start, show nothing earlier, and let archive requests die down rather than poll the server forever. A case covering this turning point is wanted, since it is as likely to go wrong as the end is.

The existing coverage of the recording's edges is one-sided. `PlayingIntoTheEndOfTheRecordingStopsAsking` starts channel 2 one second before `ArchiveTo`. It skips frames until one carries exactly that time, then samples `f.Server.ArchiveRequests` across a two-second sleep and requires the increase to stay within 0 to 2. Backward play is only exercised in `ArchivePlaysForwardFasterAndBackward`. There it starts a minute into the recording, and the test only checks that twelve frames after the turn have strictly falling times. It never gets near `ArchiveFrom`, so the client's behaviour when backward play reaches the first recorded frame is untested.

The wanted case mirrors the end test. Channel 2 starts backward at `ArchiveFrom + 1000`. The frames that follow should fall strictly and never go below `ArchiveFrom`, and the last one should sit exactly at `ArchiveFrom`. After that, the same two-second window should see at most two further archive requests. Three things can go wrong here. The client could show a frame from before the recording. It could stall short of the first frame. Or it could keep re-requesting once there is nothing left.

`StartTimesOutsideTheSpan` already asserts that a start long before the recording yields a first frame exactly at `ArchiveFrom`. So frames land on that exact time, and waiting for equality is as sound here as waiting for `ArchiveTo` in the end test. I don't take a fixed number of frames with `Take`. How many frames fit into one second depends on `StandInServer.ArchiveFrameMs`, and a fixed count could run past the beginning or stop short of it. Instead I collect frames in a loop until one equals `ArchiveFrom`. Each frame is first checked to be no earlier than `ArchiveFrom`. That check also keeps the loop from running on silently: a frame that skips past the start fails the assertion at once, and a stall ends in the timeout of `ClientFixture.Next`. The collection is a fully qualified `System.Collections.Generic.List<Frame>`, in the same way the file already spells out `System.Threading.Thread` and `System.Net.IPAddress` rather than adding imports.

Before the loop, I reuse the pattern from the speed test: `SkipUntil(frames, x => x.Time < start)`. Any frame earlier than the start shows that backward play has begun. The frame that matches is discarded, and that costs nothing, because the loop still has to reach `ArchiveFrom`.

Checking that the collected frames fall strictly needs the same Zip-and-compare expression the speed test writes out twice, once with `>` and once with `<`. Rather than write it a third time, I add a small helper next to `Take` and `SkipUntil`. `Ordered(frames, direction)` tells whether each neighbouring pair's time difference has the sign of `direction`. For direction 1 that is exactly `b.Time > a.Time`. For -1 it is exactly `b.Time < a.Time`. Equal times give sign 0 and fail both, as they fail both comparisons today. The two existing assertions switch to the helper with unchanged meaning, so no check is loosened.

Two examples. Suppose the client reaches the beginning cleanly. The frames after the skip fall toward `ArchiveFrom + 1000 - k * ArchiveFrameMs`, every one passes the lower-bound assertion, and the loop ends on the frame at `ArchiveFrom`. `Ordered(seen.ToArray(), -1)` is true, and the request count over the sleep stays within 0 to 2. Now suppose the client showed a frame one interval before `ArchiveFrom`. No current test notices that. The new test fails on the lower-bound assertion, and its message prints the offending time in round-trip format.

The data side rests on the fake server. It does not record before `ArchiveFrom`, so an earlier frame would point at the client fabricating or misplacing a time rather than at the server. Channel 2 is used because the end test and the outside-the-span test already rely on it having the full span.

The existing tests stay as they are apart from the two ordering assertions, which now go through the helper with the same outcome. The only new behaviour pinned down is the backward end of the span: it ends exactly at the first recorded frame, shows nothing earlier, and settles to at most two further requests over two seconds.

@@ -30,6 +30,13 @@
         {
             while (!match(ClientFixture.Next(frames))) { }
         }
+
+        /// <summary>
+        /// Tells whether frame times strictly rise (direction 1) or strictly fall (direction -1)
+        /// in arrival order.
+        /// </summary>
+        static bool Ordered(Frame[] frames, int direction)
+            => frames.Zip(frames.Skip(1), (a, b) => Math.Sign((b.Time - a.Time).Ticks) == direction).All(x => x);
 
         [Fact]
         public void BoundariesAreTheRecordedSpan()
@@ -98,7 +105,7 @@
                 var pace = (forward.Last().Time - forward[0].Time).TotalMilliseconds / (DateTime.UtcNow - shown).TotalMilliseconds;
                 Assert.True(pace < 1.12, $"archive ms per real ms at speed 1: {pace}");
                 Assert.True(forward[0].Time > start && forward[0].Time < start.AddSeconds(1));
-                Assert.True(forward.Zip(forward.Skip(1), (a, b) => b.Time > a.Time).All(x => x));
+                Assert.True(Ordered(forward, 1));
                 Frame.AssertNear(StandInServer.ChannelColor(1), forward[0].At(5, 5));
                 // Waits for a Record state update that carries boundaries; its end must be
                 // ArchiveTo.
@@ -121,7 +128,7 @@
                 // 12 must have strictly falling times.
                 SkipUntil(frames, x => x.Time < start);
                 var backward = Take(frames, 12);
-                Assert.True(backward.Zip(backward.Skip(1), (a, b) => b.Time < a.Time).All(x => x));
+                Assert.True(Ordered(backward, -1));
             }
         }
 
@@ -183,6 +190,34 @@
                 f.Server.DropSessions();
                 System.Threading.Thread.Sleep(2000);
                 asked = f.Server.ArchiveRequests;
+                System.Threading.Thread.Sleep(2000);
+                Assert.InRange(f.Server.ArchiveRequests - asked, 0, 2);
+            }
+        }
+
+        [Fact]
+        public void PlayingBackIntoTheStartOfTheRecordingStopsAsking()
+        {
+            using (var f = new VideoFixture())
+            {
+                var frames = new BlockingCollection<Frame>();
+                var source = f.Source(2, frames);
+                var start = Utc(f.Server.ArchiveFrom + 1000);
+                f.Ui.Run(() => source.StartArchive(start, -1));
+                // Channel 2 plays backward from one second after the beginning. The first frame
+                // earlier than start shows that backward play has begun; from there no frame may
+                // come before ArchiveFrom, and play runs down to the frame exactly at ArchiveFrom.
+                SkipUntil(frames, x => x.Time < start);
+                var seen = new System.Collections.Generic.List<Frame>();
+                do
+                {
+                    seen.Add(ClientFixture.Next(frames));
+                    Assert.True(seen.Last().Time >= Utc(f.Server.ArchiveFrom), $"frame before the recording: {seen.Last().Time:o}");
+                }
+                while (seen.Last().Time != Utc(f.Server.ArchiveFrom));
+                Assert.True(Ordered(seen.ToArray(), -1));
+                // Over the following 2 seconds, at most 2 more archive requests are allowed.
+                var asked = f.Server.ArchiveRequests;
                 System.Threading.Thread.Sleep(2000);
                 Assert.InRange(f.Server.ArchiveRequests - asked, 0, 2);
             }
